The ADDM execution view shows its values in read-only boxes of one fixed width. A long task name, or a snapshot followed by its time, can be wider than the box. The reader then sees only the start of it and has to move the caret through the box to read the rest. The fields should widen together when a value needs more room, up to twice their normal width, with the View Report button kept in line with their right edge. When every value already fits, the view should look exactly as it does today.

The panel gives every text box the same width, held in m_textBoxWidth as 252, with the boxes starting at x 210. The values come later, when InitContent copies the execution's name, owner, snapshot period, duration, sessions and database time into them. Nothing at the end of InitContent looks at whether those values fit. The last thing it does is format the database time and assign it.

So the cause is one of order: the width is settled before anything is known about the content. The database time and the session average are short and will practically never be a problem. The name, the owner and the two ends of the snapshot period are the ones that can run long, because they come from the database or combine a snapshot with a date in the user's own culture. A read-only box that overflows gives little sign that there is more text to the right, which is a poor way to show a task name whose tail may be what tells it from its neighbour.

The simplest answer would be a larger number in m_textBoxWidth. That widens the form for everybody, including the common case where nothing is cut, and still picks a fixed number that some value will exceed. Anchoring the boxes to the panel's right edge is another route, but it ties the result to how the base class sizes m_mainPanel, which I would have to check first, and it stretches short values across a wide window for no gain. Measuring the actual text answers the question directly and needs only the controls this class already owns, so I do that at the end of InitContent, once all seven boxes have their text.

All boxes get one shared width, taken from the longest value. Sizing each box on its own would leave a ragged right edge and lose the column the form has now. The button's left edge is then set from the right edge of the database time box minus the button's own current width, so it follows the column. I use the current width because a translated caption may have made the button wider than its design size.

Growth needs a ceiling. A very long name could otherwise push the column, and the button with it, far off to the right, where the user might have to scroll to reach the report. Twice the starting width is a reasonable stop: it gives plenty of room to ordinary long values, and anything beyond it can still be read with the caret as today. I keep that factor beside the other layout numbers.

The starting width has to be the real one, not the literal 252. Font scaling can change the size of the controls after they are built, so a limit computed from 252 would be too tight on a scaled display. I therefore record the width of the task name box the first time the fitting runs and reuse it afterwards. If InitContent runs again with shorter values, the boxes go back to that width instead of staying wide. A later change of scale between two such runs would leave the recorded width slightly stale, which I accept as a rare and harmless case.

Measuring has two small traps. The text sits inside the border, so the difference between a box's Width and its ClientSize width is added to the measured text. TextRenderer also treats an ampersand as a mnemonic prefix by default and leaves it out of the measurement, while a text box draws it, so I pass the NoPrefix flag. An empty value measures as nothing and simply never wins.

Take an unscaled display and a snapshot text that needs 310 pixels including the border. Today its box stays 252 wide and about 58 pixels of the text are out of sight. With the fitting, every box becomes 310 wide, the column ends at x 520, and a button 75 wide starts at 445. If a task name needs 900 instead, the boxes stop at 504. If the longest value needs 180, the computed width is the starting 252, the method returns early, and neither the boxes nor the button move.

The constructor keeps its single argument, so the ADDM tree node that creates this panel with its document view is unaffected. The header comment and the comment on the layout fields both need to mention the widening, since the latter states 252 as the width outright. If the form becomes wider than the window, the base panel probably offers scrolling, but that still has to be checked by hand.

A test should pin down three cases: short values that leave all widths and the button's position untouched, one long value that gives all seven boxes the same larger width with the button's right edge on theirs, and an extreme value that stops at twice the starting width. Calling InitContent a second time with the same execution should change nothing further.

@@ -2,8 +2,9 @@
  * Shows one ADDM task execution from a document view as read-only fields and opens its report. The
  * constructor takes the execution from the view's doc data and builds the controls. InitContent
  * later copies the name, owner, snapshot period, duration, average active sessions and database
- * time into them. The View Report button checks the connection and, on 11g or later, the owner
- * schema before it fetches the report and opens a report window.
+ * time into them and widens the boxes when a value is too long for them. The View Report button
+ * checks the connection and, on 11g or later, the owner schema before it fetches the report and
+ * opens a report window.
  */
 using System.Windows.Forms;
 using Oracle.Management.Omo;
@@ -30,7 +31,8 @@
         private ADDMTaskExecution m_taskExecution;
 
         /// <summary>
-        /// Labels sit at x 15, and text boxes sit at x 210 and are 252 wide; each row is placed
+        /// Labels sit at x 15, and text boxes sit at x 210 and start out 252 wide;
+        /// FitTextBoxesToContent widens them when a value needs more room. Each row is placed
         /// m_gapY below the previous text box's Bottom.
         /// </summary>
         private int m_textBoxMarginX = 210;
@@ -38,6 +40,16 @@
         private int m_labelMarginX = 15;
         private int m_labelMarginY = 15;
         private int m_gapY = 10;
+
+        /// <summary>
+        /// The text boxes grow to at most this many times their starting width.
+        /// </summary>
+        private int m_textBoxMaxGrowth = 2;
+
+        /// <summary>
+        /// Width of the text boxes before they were first fitted to their values; 0 until then.
+        /// </summary>
+        private int m_startTextBoxWidth = 0;
 
         internal OracleUIVADDMExecutionPanel(OracleUIVADDMDocView uiv)
             : base(uiv)
@@ -68,6 +80,8 @@
 
             System.TimeSpan tsDatabaseTime = m_taskExecution.DatabaseTimeAsTimeSpan;
             m_tbDatabaseTime.Text = string.Format(OracleSVCRes.GetString(OracleRESStr.TimeFormat), (24 * tsDatabaseTime.Days + tsDatabaseTime.Hours), tsDatabaseTime.Minutes, tsDatabaseTime.Seconds);
+
+            FitTextBoxesToContent();
         }
 
         /// <summary>
@@ -248,6 +262,47 @@
             this.Size = new System.Drawing.Size(417, 399);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Gives all text boxes the width that the longest value needs, between their starting
+        /// width and m_textBoxMaxGrowth times that, and keeps the button right-aligned with them.
+        /// </summary>
+        private void FitTextBoxesToContent()
+        {
+            TextBox[] textBoxes = new TextBox[]
+            {
+                m_tbTaskName, m_tbTaskOwner, m_tbPeriodStart, m_tbPeriodEnd,
+                m_tbPeriodDuration, m_tbAvgActiveSessions, m_tbDatabaseTime
+            };
+
+            // Font scaling may have resized the boxes since they were created, so the starting
+            // width is read from a box and not from m_textBoxWidth.
+            if (m_startTextBoxWidth == 0)
+            {
+                m_startTextBoxWidth = m_tbTaskName.Width;
+            }
+
+            int width = m_startTextBoxWidth;
+            foreach (TextBox textBox in textBoxes)
+            {
+                // NoPrefix makes an ampersand count, as the text box draws it.
+                int textWidth = TextRenderer.MeasureText(textBox.Text, textBox.Font, System.Drawing.Size.Empty, TextFormatFlags.NoPrefix).Width;
+                int borderWidth = textBox.Width - textBox.ClientSize.Width;
+                width = System.Math.Max(width, textWidth + borderWidth);
+            }
+            width = System.Math.Min(width, m_startTextBoxWidth * m_textBoxMaxGrowth);
+
+            if (width == m_tbTaskName.Width)
+            {
+                return;
+            }
+
+            foreach (TextBox textBox in textBoxes)
+            {
+                textBox.Width = width;
+            }
+            m_btnViewReport.Left = m_tbDatabaseTime.Right - m_btnViewReport.Width;
         }
 
         private void OnClickViewReport(object obj, System.EventArgs args)
